In the two-button colour mode, both buttons share one press time, one pending dim timer and one colour-loop token. Pressing the second button while the first is still held goes wrong. The first button's timer is never cancelled. The loop can run in the wrong direction. A short release can toggle the light while a colour loop also starts. Two colour loops can end up running at once, and a single release cannot stop both, so one keeps sending colour telegrams indefinitely. Overlapping presses should behave predictably: the latest press wins, and at most one colour loop ever runs.

The node keeps exactly one of each piece of gesture state. `_lastButtonDown` holds one press time. `_startDimSchedulerToken` holds one pending dim start, and `startHueSchedulerToken` holds one pending colour step. That is enough in the single-button modes, because one button cannot produce two overlapping presses. In `MODE_TWO_BUTTON_DIMMING`, however, `ExecuteButtonSwitchOrDimming` walks over two buttons, and each of them writes into the same fields when pressed.

On a press of a dim-capable button, the code overwrites `_lastButtonDown`, sets `last_direction` from `dimValues[i]` and assigns a new token to `_startDimSchedulerToken` from `InvokeIn(..., StartDim)`. If the other button already had a timer pending, that token is simply lost. Its timer still fires. On a release, the code removes whatever token currently sits in the field and compares the time against the most recent press, which may belong to the other button. When `StartDim` fires, it nulls the field unconditionally, even if the token stored there belongs to a different, still pending timer.

The worst consequence follows in `ModifyRGB(true, ...)`. It assigns a fresh token to `startHueSchedulerToken` without looking at what was there. `SendRGBValue` reschedules itself at the end of every step. If `StartDim` runs twice, two independent chains of `SendRGBValue` exist and keep overwriting the same token field. A stop only removes the token stored at that moment, so one chain survives.

A concrete case shows this, with `StartDimDelay` at 400. Up is pressed at 0 ms and Down at 100 ms. Up is released at 450 ms and Down at 1000 ms.

Today, Up's timer fires at 400 ms and starts loop A. The direction is already false, because Down's press rewrote `last_direction`. `StartDim` also nulls the field that held Down's token. The Up release at 450 ms finds nothing to remove. It measures 350 ms since the last press, which is below 400, so it toggles the light. Down's timer fires at 500 ms and starts loop B. The Down release at 1000 ms measures 900 ms and calls `ModifyRGB(false, ...)`. That removes one pending step, and the other chain keeps stepping every 400 ms indefinitely.

I want a single notion of one open dim gesture, owned by one button slot. I add `_activeButton`, which holds the slot index or `NO_BUTTON` (-1). A dim-capable press first closes any open gesture and then opens its own. Closing means removing its pending dim start and stopping its colour loop, without toggling. A release acts only if it comes from the owning slot. The release of a button whose gesture was taken over does nothing at all: no toggle and no stop.

With that rule there is again only ever one pending dim timer. The existing single `_startDimSchedulerToken` field is therefore correct again. `StartDim` needs no button index and no per-button direction, because `last_direction` was set by the press that owns the only pending timer. The closing logic goes into a small helper, `CancelDimGesture`. It removes `_startDimSchedulerToken`, calls `ModifyRGB(false, last_direction)` when a gesture was open, and resets `_activeButton` and `_lastButtonDown`.

One alternative the code suggests is to turn the fields into per-button arrays, like `_buttonState`: a press time, a timer token and a direction per slot. That would let both buttons hold independent gestures. But they would still share one colour loop and one hue state. Two simultaneous gestures cannot both be honoured; the question of who stops the loop only moves somewhere else. The "latest press wins" rule is simpler and matches how a user reads two buttons for the same light.

A second alternative is to rely only on the stop side and remove every chain. The scheduler gives no way to enumerate pending actions, so the real fix is never to create a second chain. As a backstop, `ModifyRGB(true, ...)` now removes any step still pending in `startHueSchedulerToken` before scheduling the new one. At most one self-repeating `SendRGBValue` chain can then exist, even if a dim start fires unexpectedly while a loop is already running.

With the new lines, the same example runs differently. Down's press at 100 ms cancels Up's pending timer, so nothing fires at 400 ms, and Down owns the gesture with `last_direction` false. Up's release at 450 ms is ignored. Down's timer fires at 500 ms and starts one loop downward. Down's release at 1000 ms measures 900 ms against Down's own press and stops that loop. No toggle happens.

The single-button modes keep their behaviour. In `MODE_SINGLE_BUTTON_DIMMING`, a press at 0 ms with a release at 250 ms still toggles. A press at 0 ms with a release at 600 ms still starts the loop at 400 ms, flipping `last_direction` through the mode's action, and stops it at 600 ms. A press finds no open gesture, so the cancel does nothing beyond clearing null fields. `MODE_SINGLE_BUTTON_SWITCHING` never enters the dim branch, since `dimValues[0]` is null.

The release branch keeps its time comparison against `StartDimDelay` rather than asking whether the loop started. That preserves today's outcome when a release lands just after the delay but before the scheduler has run `StartDim`. The old guard on `_lastButtonDown != DateTime.MinValue` is replaced by the ownership check. An owned gesture always has its press time set, so the intent is the same. After the release, the gesture is closed: `_activeButton` and `_lastButtonDown` are reset. Only a fresh press can open the next one.

Other edge cases behave sensibly. If Up is held with a loop running and Down is tapped, the loop stops at Down's press, and Down's short release toggles the light. Up's later release is ignored. A repeated pressed telegram is still filtered by `_buttonState`, so it neither cancels nor restarts anything. `StartDimDelay` is read in the release branch only for an owned gesture, and such gestures exist only in the dimming modes, where the parameter is created.

Comments have to follow. The field summaries describe the single gesture and its owner. The method summary mentions the takeover rule. The two-button remark in `Execute` notes that holding both buttons does not start two loops. The `StartDim` comment states that its timer belongs to the open gesture.

Tests should drive a controllable scheduler through the constructor that takes an `ISchedulerService`. The overlapping sequence above should end with no pending colour step after the last release, and with `SwitchOnOff` unchanged. A press on one button while the other's loop runs should stop that loop immediately. The plain single-button short and long presses should keep toggling and stopping exactly as they do now.

@@ -331,10 +331,21 @@
 
         #region Logik
         /// <summary>
-        /// DateTime.MinValue means no press that can start dimming has been recorded yet; in that
-        /// state a button release neither toggles nor stops anything.
+        /// Time of the press that opened the current dim gesture. DateTime.MinValue means no such
+        /// gesture is open; in that state a button release neither toggles nor stops anything.
         /// </summary>
         private DateTime _lastButtonDown = DateTime.MinValue;
+
+        /// <summary>
+        /// Marks that no button owns a dim gesture.
+        /// </summary>
+        private const int NO_BUTTON = -1;
+        /// <summary>
+        /// Slot of the button that owns the current dim gesture, or NO_BUTTON when none is open.
+        /// Only one gesture exists at a time: a new press on another button takes it over, and the
+        /// release of a button that no longer owns it is ignored.
+        /// </summary>
+        private int _activeButton = NO_BUTTON;
 
         private enum ButtonState {
             Up,
@@ -351,6 +362,10 @@
         /// delay has passed.
         /// </summary>
         private Action _startDimAction = null;
+        /// <summary>
+        /// Pending dim start of the open gesture. Since a new press first closes the previous
+        /// gesture, at most one such timer is ever scheduled.
+        /// </summary>
         private SchedulerToken _startDimSchedulerToken = null;
         /// <summary>
         /// Token of the next pending SendRGBValue step; it is replaced on every step and removed to
@@ -377,7 +392,8 @@
                         });
                 } else if (Mode.Value == MODE_TWO_BUTTON_DIMMING) {
                     // Each button fixes its own direction (up true, down false), so no action is
-                    // needed to change it.
+                    // needed to change it. Holding both buttons does not start two loops: the later
+                    // press takes the gesture over from the earlier one.
                     ExecuteButtonSwitchOrDimming(new BoolValueObject[] { ButtonDimUp, ButtonDimDown }, new bool?[] { true, false }, 
                         () => {
                     });
@@ -423,10 +439,12 @@
         private int counter = 0;
 
         /// <summary>
-        /// Handles each button on its own: a changed press either toggles at once or arms the dim
-        /// timer, and a changed release either toggles (short press) or stops the colour loop (long
-        /// press). dimValues[i] null marks a toggle-only button; otherwise it gives the direction
-        /// for that button.
+        /// Handles each button on its own: a changed press either toggles at once or opens a new dim
+        /// gesture and arms the dim timer, and a changed release of the button that owns the gesture
+        /// either toggles (short press) or stops the colour loop (long press). dimValues[i] null
+        /// marks a toggle-only button; otherwise it gives the direction for that button. Only one
+        /// dim gesture is open at a time, so buttons held together never run two dim timers or two
+        /// colour loops.
         /// </summary>
         public void ExecuteButtonSwitchOrDimming(BoolValueObject[] buttons, bool?[] dimValues, Action startDimAction) {
             for (uint i = 0; i < buttons.Length; i++) {
@@ -443,6 +461,12 @@
 
                 if (s == ButtonState.Down) {
                     if (dimValues[i].HasValue) {
+                        // A new press ends whatever gesture is still open, whether its timer is
+                        // pending or its colour loop is running; the older button's release is
+                        // then ignored.
+                        CancelDimGesture();
+                        _activeButton = (int)i;
+
                         // The press time is kept for the release branch, which uses it to tell a
                         // short press from a long one.
                         _lastButtonDown = _schedulerService.Now;
@@ -459,26 +483,49 @@
                     }
                 }
                 else {
+                    // Only the button that owns the open gesture may end it; a release of a button
+                    // whose gesture was taken over by a later press, or of a toggle-only button,
+                    // does nothing here.
+                    if (_activeButton != (int)i) continue;
+
                     // A release cancels a dim start that has not fired yet.
                     if (_startDimSchedulerToken != null) {
                         _schedulerService.Remove(_startDimSchedulerToken);
                         _startDimSchedulerToken = null;
                     }
 
-                    if (_lastButtonDown != DateTime.MinValue) {
-                        var now = _schedulerService.Now;
-                        // With StartDimDelay 400: a release 250 ms after the press toggles the
-                        // light, while a release after 600 ms comes after StartDim has fired, so
-                        // it stops the colour loop instead.
-                        if ((now - _lastButtonDown).TotalMilliseconds < StartDimDelay.Value) {
-                            SetSwitch(LightState.HasValue ? !LightState.Value : true);
-                        }
-                        else {
-                            ModifyRGB(false, last_direction);//Another function so the direction_up in dimming can be changed anywhere
-                        }
+                    var now = _schedulerService.Now;
+                    // With StartDimDelay 400: a release 250 ms after the press toggles the
+                    // light, while a release after 600 ms comes after StartDim has fired, so
+                    // it stops the colour loop instead.
+                    if ((now - _lastButtonDown).TotalMilliseconds < StartDimDelay.Value) {
+                        SetSwitch(LightState.HasValue ? !LightState.Value : true);
                     }
-                }
-            }
+                    else {
+                        ModifyRGB(false, last_direction);//Another function so the direction_up in dimming can be changed anywhere
+                    }
+
+                    // The gesture is closed; only a fresh press opens the next one.
+                    _activeButton = NO_BUTTON;
+                    _lastButtonDown = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dim gesture, if any: removes its pending dim start and stops its colour
+        /// loop, without toggling the light.
+        /// </summary>
+        private void CancelDimGesture() {
+            if (_startDimSchedulerToken != null) {
+                _schedulerService.Remove(_startDimSchedulerToken);
+                _startDimSchedulerToken = null;
+            }
+            if (_activeButton != NO_BUTTON) {
+                ModifyRGB(false, last_direction);
+            }
+            _activeButton = NO_BUTTON;
+            _lastButtonDown = DateTime.MinValue;
         }
 
         private void SetSwitch(bool state) {
@@ -490,8 +537,10 @@
         }
 
         private void StartDim() {
-            // Runs the mode's action first, so that a flip of last_direction is already in place
-            // when the loop starts; the token is cleared because this timer has now fired.
+            // The only timer that can still be pending belongs to the open gesture, so the loop
+            // always starts for the button that owns it. Runs the mode's action first, so that a
+            // flip of last_direction is already in place when the loop starts; the token is
+            // cleared because this timer has now fired.
             _startDimAction.Invoke();
             _startDimSchedulerToken = null;
             ModifyRGB(true, last_direction);//Another function so the direction_up in dimming can be changed anywhere
@@ -506,6 +555,11 @@
                 // The loop starts from the colour most recently reported, and its first step comes
                 // REPEAT_TIME ms later.
                 UpdateCurrentRGB();
+                // A step still pending from an earlier loop is removed first, so at most one
+                // self-repeating SendRGBValue chain ever exists.
+                if (startHueSchedulerToken != null) {
+                    _schedulerService.Remove(startHueSchedulerToken);
+                }
                 startHueSchedulerToken = _schedulerService.InvokeIn(TimeSpan.FromMilliseconds(REPEAT_TIME), SendRGBValue);
             } else {
                 // Stopping only removes the pending step; the outputs keep the last colour that
